The EQ band helpers only build outgoing bytes. When a device reports a band's Q or gain, each caller has to undo the big-endian, ×100 and +100×10 encodings by hand, and the sums can easily drift from the encoders. We want matching decoders for the Q and gain payloads that return the same units the encoders accept, so read-back values line up with what was sent.

The EQ section of `TCPDeviceCmdTypeData` is all one-way. `CreateEQBandQData` clamps Q to 0.01..30.00, multiplies it by 100, rounds away from zero and emits a 16-bit value with the high byte first. `CreateEQBandBoostData` clamps gain to -15.0..15.0 and encodes it as `(dGain + 100) * 10`, also high byte first. The filter type is the only EQ parameter that already has an inverse, `ConvertFromProtocolEqType`. So anything that parses a device reply for Q or gain has to know both the scale and the offset. That knowledge belongs next to the encoders.

I will add two static decoders, each placed directly after the encoder it inverts. Each one reads the first two bytes as a big-endian unsigned value. For Q it divides by 100.0. For gain it divides by 10.0 and subtracts 100. I assemble the value with shifts, `(data[0] << 8) | data[1]`, the same way `CreateEQBandBoostData` and `CreateDataMasterData` build their bytes. I do not use `BitConverter` with an `Array.Reverse` here. The shifts do not depend on host byte order, and they cannot touch the caller's array, which reversing in place would do. The decoders do not clamp. If a device reports a value outside the encoder's range, the caller should see it as reported rather than have it silently hidden.

A buffer that is null or shorter than two bytes cannot carry a value. In that case the decoders throw `ArgumentException`, which matches how the file already rejects bad input in `GetEqTransMapKey` and `GetEqBandCmdFromIndex`. A longer buffer is accepted and only its first two bytes are read, so a caller can pass a payload slice without trimming it first. Nothing existing changes. The encoders, their clamping and their byte layout stay as they are, so the HPF/LPF calls in the settings loader and every current command path behave the same.

Some examples show the pairing. Gain 3.5 encodes today to 1035, which is {0x04, 0x0B}, and the new decoder turns 1035 into 103.5 − 100 = 3.5. The byte pair for 850 decodes to -15.0 and 1000 decodes to 0.0, two of the values the encoder's comment names. For Q, 0.707 encodes to 71, or {0x00, 0x47}, and decodes to 0.71. The round trip is only as exact as the wire format allows. Q keeps two decimals. Gain keeps one decimal, and because the encoder truncates instead of rounding, a gain that is not on the 0.1 grid can come back one step lower.

Tests should pin the known byte pairs for both decoders, such as {0x04, 0x0B} → 3.5, {0x03, 0x52} → -15.0 and {0x0B, 0xB8} → 30.0 for Q. They should check that encoding and then decoding the grid values -15.0, 0.0, 15.0, 0.01 and 30.0 gives them back. They should also check that a one-byte array and a null argument both throw, and that a three-byte array decodes from its first two bytes.

@@ -257,6 +257,22 @@
 		    
 		    return qBytes;
 		}
+
+		/// <summary>
+		/// 解析EQ频段Q值数据（设备回读）
+		/// </summary>
+		/// <param name="data">Q值数据(至少2字节，高字节在前)</param>
+		/// <returns>Q值(编码值÷100)</returns>
+		public static double ParseEQBandQData(byte[] data)
+		{
+		    if (data == null || data.Length < 2)
+		    {
+		        throw new ArgumentException("Q值数据长度至少为2字节", nameof(data));
+		    }
+		    // Inverse of CreateEQBandQData: {0x00, 0x47} (71) gives 0.71. No clamping is applied.
+		    int qValue = (data[0] << 8) | data[1];
+		    return qValue / 100.0;
+		}
 		
 		/***********************  EQ频段斜率数据  ***********************/
 		/// <summary>
@@ -286,5 +302,22 @@
 		    
 		    return new byte[] {(byte)(gainValue >> 8), (byte)(gainValue & 0xFF)};
 		}
+
+		/// <summary>
+		/// 解析EQ频段增益数据（设备回读）
+		/// </summary>
+		/// <param name="data">增益数据(至少2字节，高字节在前)</param>
+		/// <returns>增益值(编码值÷10-100)</returns>
+		public static double ParseEQBandBoostData(byte[] data)
+		{
+		    if (data == null || data.Length < 2)
+		    {
+		        throw new ArgumentException("增益数据长度至少为2字节", nameof(data));
+		    }
+		    // Inverse of CreateEQBandBoostData: 850 gives -15.0, 1000 gives 0.0, and {0x04, 0x0B}
+		    // gives 3.5. No clamping is applied.
+		    int gainValue = (data[0] << 8) | data[1];
+		    return gainValue / 10.0 - 100;
+		}
 	}
 }
